The chest contents popup tells players the wrong thing when the chest odds from the server are missing or incomplete. Without them, the gold, pick and special chests are described as if they were the mixed chest, and the mixed chest's own list leaves out the pick and gold chests. Each chest should describe its own contents even then, simply without percentages. The ore chest's amount line should also read correctly when no ore, or every ore, comes in more than one. Everything shown with complete odds should otherwise stay as it is.

ChestContentsPop decides two things at once: which layout a chest gets and whether odds are available. The first test in the chain is whether ci, taken from _s.chestInfo, is null. Only when it is not null does the code reach the branches for chest_special, chest_pick and chest_gold. The null side has its own shorter chain that knows chest_equip, chest_ore, chest_scroll and chest_reopt, and sends everything else to a mixed-chest list.

That is the cause of the wrong text. Take chest_gold with ci null. The present lines fail all four comparisons and land in the inner else, so the popup lists the scroll, equipment by rarity, the ores, and five boxes and tickets. None of that is what the gold branch further down describes, which is mining gold, a multiplier and a double-or-half step. A player who opens the popup early reads a confident description of another chest.

chest_pick and chest_special fail the same way. Their branches carry a note explaining that three pieces of equipment are turned over and one is chosen, and neither note depends on any number from the server. The information is already in the code, but the null test stands in front of it.

The mixed chest has a quieter version of the same fault, because its list is written twice. With odds, the last section names seven ids, including chest_pick and chest_gold. Without odds it names five and leaves those two out. The two copies disagree, which is what tends to happen when one list is kept in two places.

The smallest repair would be three more branches inside the null block plus two more ids in its list. I don't want that, because it keeps two chains that must agree by hand, and the next chest added to one of them reopens the same hole. I would rather have chestId alone choose the layout and let ci only supply percentages. Then there is one branch per kind of chest and one list for the mixed chest.

The helpers already lean this way. The comment in ByRarity says it returns null when its weights are null and that Sec then gets no odds, and the present null block already passes null odds to Sec. So ci?.equipRarity and ci?.rarity can go straight in, and a missing ci becomes missing odds with no extra branching. For chest_equip with ci null, the section keeps its title, its candidates and its null odds, exactly as the old null block gives.

A few branches build their odds arrays by hand and need more care. For chest_scroll I pass null rather than the fixed 1f when ci is null, because today's popup shows no odds there and nothing asks for that to change. For chest_reopt the third share is one minus the other two, so it must not be computed without data. In the mixed chest, the leftover share split between the three dedicated chests moves inside a ci != null check together with the arrays that use it. The scale handed to ByRarity falls back to 0f, which has no effect because the weights are null in that case.

For chest_pick, the separate special share becomes 0 when ci is null, matching what the other sections pass in that position. The rarity weights still prefer pickRarity and fall back to equipRarity. With ci present and pickSpecial at 0.1, the scale is 0.9 both now and afterwards, and 0.1 still goes to Sec separately. With ci null, the note and the candidate section appear with no percentages.

The gold branch already copes with a null goldChest: it has default text of five minutes to one hour thirty minutes and a double cap of 2. Reading goldChest through ci?. extends that default to the case where ci itself is null. The multiplier row is guarded by gc != null, so it stays hidden. A gold chest opened early therefore shows one correct sentence in place of four unrelated sections.

The ore chest has a related fault when the information is only partly there. If oreIds and oreW arrive but oreLo and oreHi do not, every lo is 1 and every hi equals lo, so nothing is appended to mb. The label then starts with a dangling separator, " · 나머지는 1개", speaking of a remainder of nothing. At the other end, if every ore has hi above 1, all of them are named and the sentence still claims the rest come singly, although there is no rest.

I track whether any ore comes singly and choose among three wordings. With two ores and no amounts, the line becomes "모두 1개. 잭팟이 터지면 몇 배로 나옵니다." If one ore has lo 2 and hi 5 and another has 1 and 1, it still reads the first ore's name, "2~5개", then " · 나머지는 1개.", character for character as now. If both ores exceed one, the remainder clause drops out and the list simply ends with a full stop. The ore branch that reads the server table also needs an explicit ci != null, since it is now reachable without one. When that test fails, the next chest_ore branch shows the ore list the client works out for itself.

Four branches build the same wrapped hint label by hand, in four lines each. Since I am reworking all four, I put that into a small local NoteLine that applies the same class and the same whitespace setting. HintRow exists and is used elsewhere for popup hints, but I would have to check that it styles its text identically, and I don't want the appearance of these notes to shift as a side effect.

Callers open this popup from the bag popup, the dungeon screen, the exchange and the forge panels, always with just a chest id. The signature stays the same, so they need no change. An id that no branch names still ends in the mixed layout, as it does now with or without odds. I leave that alone, since the mixed chest itself depends on it. The comments describing the null case as a separate set of plain lists become untrue, so they have to be reworded too.

Tests should pin the layout for each chest id with _s.chestInfo null: gold shows its sentence and no sections, pick and special show their notes and one section each, and the mixed chest's last section has all seven ids. The same ids with complete odds should give the sections and percentages they give today. For ores, the three cases worth checking are no amounts, mixed amounts and every ore above one, comparing the whole sentence, since the separators are where it goes wrong.

@@ -3,8 +3,9 @@
  * appends three blocks to _sheetBody in a fixed order: a shelf of purchasable chest cards, a
  * filtered grid of sellable bag items, and a buyback grid. Clicking a cell opens ShowSellPop or
  * ShowBuybackPop anchored to that cell, and chest cards open ChestDialog. ChestContentsPop lists
- * what a chest can yield, with per-candidate odds computed from _s.chestInfo, or plain candidate
- * lists when that is null. Swap2Dialog confirms an exchange paid in another item, and every action
+ * what a chest can yield, with per-candidate odds computed from _s.chestInfo. When that is null the
+ * chest keeps its own layout and only the odds are left out.
+ * Swap2Dialog confirms an exchange paid in another item, and every action
  * goes through Act with a _chat call plus OpenItemShop or OpenMarket.
  */
 using System;
@@ -201,8 +202,9 @@
         }
 
         /// <summary>
-        /// Builds a centered, read-only popup listing a chest's possible results. Odds come from
-        /// _s.chestInfo, chosen by chestId, and the popup closes only through its close button.
+        /// Builds a centered, read-only popup listing a chest's possible results. The layout is
+        /// chosen by chestId alone. Odds come from _s.chestInfo and are left out while it is null.
+        /// The popup closes only through its close button.
         /// </summary>
         void ChestContentsPop(string chestId)
         {
@@ -215,7 +217,16 @@
             var subLb = new Label("열면 아래 중 하나가 나옵니다");
             subLb.AddToClassList("item-meta");
             pop.Add(subLb);
+            // ci may be null. Every branch below has to describe its chest without it.
             var ci = _s.chestInfo;
+            // Adds one wrapped explanation line to the popup.
+            void NoteLine(string text)
+            {
+                var line = new Label(text);
+                line.AddToClassList("hint");
+                line.style.whiteSpace = WhiteSpace.Normal;
+                pop.Add(line);
+            }
             var allRarIds = new List<string>();
             // One unknown-item placeholder per rarity value 0 through 6 stands in for equipment of
             // that rarity.
@@ -227,7 +238,8 @@
             // 후보 하나하나의 확률 = (그 등급 비중) ÷ (같은 등급 후보 수) × 나오는 비율
             List<float> ByRarity(List<string> ids, float[] w, float scale, int maxR)
             {
-                // Returns null when w is null, so Sec then gets no odds. tot sums weights for
+                // Returns null when w is null, which includes having no chestInfo, so Sec then
+                // gets no odds. tot sums weights for
                 // rarities 0..maxR only. Each id gets w[rarity]/tot*scale, split evenly among the
                 // ids of the same rarity, and rarities above maxR or past w get 0. For example,
                 // with w={60,30,10}, maxR 2, scale 0.5 and two ids of rarity 1, each gets
@@ -245,53 +257,33 @@
                 }
                 return pcts;
             }
-            // Without chestInfo, each section shows candidates with null odds. Any chestId not
-            // named falls through to the mixed-chest layout.
-            if (ci == null)
-            {
-                if (chestId == "chest_equip") Sec("장비 (등급별)", allRarIds, null, 0, pop);
-                else if (chestId == "chest_ore") Sec("광석", eqIds, null, 0, pop);
-                else if (chestId == "chest_scroll") Sec("강화 스크롤", new[] { "scroll" }, null, 0, pop);
-                else if (chestId == "chest_reopt") Sec("이용권", new[] { "tk_reroll", "tk_pick", "tk_reset" }, null, 0, pop);
-                else
-                {
-                    Sec("강화 스크롤", new[] { "scroll" }, null, 0, pop);
-                    Sec("장비 (등급별 · 모든 부위)", allRarIds, null, 0, pop);
-                    Sec("광석", eqIds, null, 0, pop);
-                    Sec("전용 상자 · 이용권", new[] { "chest_equip", "chest_ore", "chest_scroll", "chest_reopt", "tk_dungeon" }, null, 0, pop);
-                }
-            }
-            else if (chestId == "chest_equip") Sec("장비 (등급별)", allRarIds, ByRarity(allRarIds, ci.equipRarity, 1f, 6), 0, pop);
+            // chestId alone picks the layout and chestInfo only fills in the odds, so a missing
+            // chestInfo costs a chest its percentages but never shows another chest's contents.
+            // Any chestId not named falls through to the mixed-chest layout.
+            if (chestId == "chest_equip") Sec("장비 (등급별)", allRarIds, ByRarity(allRarIds, ci?.equipRarity, 1f, 6), 0, pop);
             else if (chestId == "chest_special")
             {
                 // The special chest shows one special-rarity placeholder with no odds.
-                var note = new Label("후보 셋이 전부 스페셜 장비. 뒤집어 하나를 고릅니다. 게임 안에서는 나오지 않는 상자입니다.");
-                note.AddToClassList("hint");
-                note.style.whiteSpace = WhiteSpace.Normal;
-                pop.Add(note);
+                NoteLine("후보 셋이 전부 스페셜 장비. 뒤집어 하나를 고릅니다. 게임 안에서는 나오지 않는 상자입니다.");
                 Sec("후보 장비", new[] { Items.Unknown(Rarity.스페셜) }, null, 0, pop);
             }
             else if (chestId == "chest_pick")
             {
                 // pickRarity falls back to equipRarity. Rarity odds are scaled by 1 - pickSpecial,
-                // and pickSpecial itself is passed to Sec separately.
-                var note = new Label("장비 셋이 뒤집혀 나오고 그중 하나를 고릅니다. 후보 하나하나가 아래 표 (부위 무작위) — 장비 상자보다 전설 위가 세 배.");
-                note.AddToClassList("hint");
-                note.style.whiteSpace = WhiteSpace.Normal;
-                pop.Add(note);
-                Sec("후보 장비 (등급별)", allRarIds, ByRarity(allRarIds, ci.pickRarity ?? ci.equipRarity, 1f - ci.pickSpecial, 6), ci.pickSpecial, pop);
+                // and pickSpecial itself is passed to Sec separately, as 0 without chestInfo.
+                float special = ci?.pickSpecial ?? 0f;
+                NoteLine("장비 셋이 뒤집혀 나오고 그중 하나를 고릅니다. 후보 하나하나가 아래 표 (부위 무작위) — 장비 상자보다 전설 위가 세 배.");
+                Sec("후보 장비 (등급별)", allRarIds, ByRarity(allRarIds, ci?.pickRarity ?? ci?.equipRarity, 1f - special, 6), special, pop);
             }
             else if (chestId == "chest_gold")
             {
-                // A null goldChest uses fixed default text and a double cap of 2.
-                var gc = ci.goldChest;
+                // A null goldChest, or no chestInfo at all, uses fixed default text and a double
+                // cap of 2.
+                var gc = ci?.goldChest;
                 // maxMinutes under 60 prints as minutes. Otherwise it prints hours plus any
                 // leftover minutes, so 90 gives one hour thirty minutes and 120 gives just two
                 // hours.
-                var cm = new Label("열면 " + (gc == null ? "5분 ~ 1시간 30분" : $"{gc.minMinutes}분 ~ {(gc.maxMinutes < 60 ? $"{gc.maxMinutes}분" : $"{gc.maxMinutes / 60}시간 {(gc.maxMinutes % 60 > 0 ? $"{gc.maxMinutes % 60}분" : "")}")}") + "치 채굴 골드가 나오고, 배수 사다리가 돕니다. 그 뒤 더블(50:50 · 지면 절반, " + (gc != null ? gc.doubleMax : 2) + "번까지).");
-                cm.AddToClassList("hint");
-                cm.style.whiteSpace = WhiteSpace.Normal;
-                pop.Add(cm);
+                NoteLine("열면 " + (gc == null ? "5분 ~ 1시간 30분" : $"{gc.minMinutes}분 ~ {(gc.maxMinutes < 60 ? $"{gc.maxMinutes}분" : $"{gc.maxMinutes / 60}시간 {(gc.maxMinutes % 60 > 0 ? $"{gc.maxMinutes % 60}분" : "")}")}") + "치 채굴 골드가 나오고, 배수 사다리가 돕니다. 그 뒤 더블(50:50 · 지면 절반, " + (gc != null ? gc.doubleMax : 2) + "번까지).");
                 // The multiplier row is drawn only when both muls and weights exist. Cells follow
                 // muls, and a missing weight shows 0.
                 if (gc != null && gc.muls != null && gc.weights != null)
@@ -325,7 +317,7 @@
                     pop.Add(row);
                 }
             }
-            else if (chestId == "chest_ore" && ci.oreIds != null && ci.oreW != null && ci.oreIds.Length > 0)
+            else if (chestId == "chest_ore" && ci != null && ci.oreIds != null && ci.oreW != null && ci.oreIds.Length > 0)
             {
                 // With a server ore table, each ore's share is oreW[i] over the sum of oreW. lo
                 // defaults to 1 and hi defaults to lo. Only ores with hi above 1 are named in the
@@ -334,33 +326,47 @@
                 foreach (var w in ci.oreW) ot += w;
                 var pcts = new List<float>();
                 var mb = new StringBuilder();
+                bool anySingle = false;
                 for (int i = 0; i < ci.oreIds.Length; i++)
                 {
                     pcts.Add(i < ci.oreW.Length && ot > 0 ? ci.oreW[i] / ot : 0);
                     int lo = ci.oreLo != null && i < ci.oreLo.Length ? ci.oreLo[i] : 1, hi = ci.oreHi != null && i < ci.oreHi.Length ? ci.oreHi[i] : lo;
                     if (hi > 1) mb.Append((mb.Length > 0 ? " · " : "") + Items.NameOf(ci.oreIds[i]) + " " + (lo == hi ? lo + "개" : lo + "~" + hi + "개"));
+                    else anySingle = true;
                 }
-                var orel = new Label(mb.ToString() + " · 나머지는 1개. 잭팟이 터지면 몇 배로 나옵니다.");
-                orel.AddToClassList("hint");
-                orel.style.whiteSpace = WhiteSpace.Normal;
-                pop.Add(orel);
+                // "The rest" is mentioned only when some ores are named and others are not.
+                string amounts = mb.Length == 0 ? "모두 1개"
+                    : anySingle ? mb.ToString() + " · 나머지는 1개"
+                    : mb.ToString();
+                NoteLine(amounts + ". 잭팟이 터지면 몇 배로 나옵니다.");
                 Sec("광석", ci.oreIds, pcts, 0, pop);
             }
-            else if (chestId == "chest_ore") Sec("광석", eqIds, ByRarity(eqIds, ci.rarity, 1f, 4), 0, pop);
-            else if (chestId == "chest_scroll") Sec("강화 스크롤", new[] { "scroll" }, new[] { 1f }, 0, pop);
-            else if (chestId == "chest_reopt") Sec("이용권", new[] { "tk_reroll", "tk_pick", "tk_reset" }, new[] { ci.reoptTicket, ci.reoptPick, 1f - ci.reoptTicket - ci.reoptPick }, 0, pop);
+            else if (chestId == "chest_ore") Sec("광석", eqIds, ByRarity(eqIds, ci?.rarity, 1f, 4), 0, pop);
+            else if (chestId == "chest_scroll") Sec("강화 스크롤", new[] { "scroll" }, ci == null ? null : new[] { 1f }, 0, pop);
+            else if (chestId == "chest_reopt")
+            {
+                var ticketPcts = ci == null ? null : new[] { ci.reoptTicket, ci.reoptPick, 1f - ci.reoptTicket - ci.reoptPick };
+                Sec("이용권", new[] { "tk_reroll", "tk_pick", "tk_reset" }, ticketPcts, 0, pop);
+            }
             else
             {
-                // Whatever probability the listed shares leave, clamped at 0, is split equally
-                // across the three dedicated chests. If scroll .3, equip .2, ore .2 and the other
-                // four .05 each, the rest is .1, or about .0333 per chest.
-                float restSum = Mathf.Max(0f, 1f - ci.scroll - ci.equip - ci.ore - ci.reopt - ci.ticket - ci.pick - ci.gold);
-                Sec("강화 스크롤", new[] { "scroll" }, new[] { ci.scroll }, 0, pop);
+                // Both stay null without chestInfo, so the sections list candidates without odds.
+                float[] scrollPcts = null, boxPcts = null;
+                if (ci != null)
+                {
+                    // Whatever probability the listed shares leave, clamped at 0, is split equally
+                    // across the three dedicated chests. If scroll .3, equip .2, ore .2 and the
+                    // other four .05 each, the rest is .1, or about .0333 per chest.
+                    float restSum = Mathf.Max(0f, 1f - ci.scroll - ci.equip - ci.ore - ci.reopt - ci.ticket - ci.pick - ci.gold);
+                    scrollPcts = new[] { ci.scroll };
+                    boxPcts = new[] { restSum / 3, restSum / 3, restSum / 3, ci.reopt, ci.pick, ci.gold, ci.ticket };
+                }
+                Sec("강화 스크롤", new[] { "scroll" }, scrollPcts, 0, pop);
                 // Equipment and ore both weight by ci.rarity scaled by their own share, but
                 // equipment counts rarities up to 6 and ore up to 4.
-                Sec("장비 (등급별 · 모든 부위)", allRarIds, ByRarity(allRarIds, ci.rarity, ci.equip, 6), 0, pop);
-                Sec("광석", eqIds, ByRarity(eqIds, ci.rarity, ci.ore, 4), 0, pop);
-                Sec("전용 상자 · 이용권", new[] { "chest_equip", "chest_ore", "chest_scroll", "chest_reopt", "chest_pick", "chest_gold", "tk_dungeon" }, new[] { restSum / 3, restSum / 3, restSum / 3, ci.reopt, ci.pick, ci.gold, ci.ticket }, 0, pop);
+                Sec("장비 (등급별 · 모든 부위)", allRarIds, ByRarity(allRarIds, ci?.rarity, ci?.equip ?? 0f, 6), 0, pop);
+                Sec("광석", eqIds, ByRarity(eqIds, ci?.rarity, ci?.ore ?? 0f, 4), 0, pop);
+                Sec("전용 상자 · 이용권", new[] { "chest_equip", "chest_ore", "chest_scroll", "chest_reopt", "chest_pick", "chest_gold", "tk_dungeon" }, boxPcts, 0, pop);
             }
             var foot = new VisualElement();
             foot.AddToClassList("confirm-btns");
